The query builder supports GROUP BY but has no way to filter the grouped rows. A condition on an aggregate, such as keeping only categories with more than one item, can only go through Where. That puts it in the WHERE clause, where MySQL does not accept aggregate functions. Callers then have to drop the builder or write the SQL by hand.

I want HAVING conditions to be chainable like Where conditions, with or without a bound parameter. They should render after GROUP BY in both SELECT forms and in the count query. Queries that use no HAVING condition must render exactly as they do today.

Today the builder collects WHERE entries in `where`, group fields in `groupByList` and sort entries in `orderList`. The rendering methods read those lists to build the clauses. After the GROUP BY block, `ToSql(IEnumerable<string>)` and `ToSql(bool)` go straight to ORDER BY and then LIMIT. `ToCountSql` stops after GROUP BY and returns. Nothing ever writes a HAVING clause.

The only place a caller can put a condition is `Where`, and every form of it ends up in `where`, which renders under WHERE. A condition like "COUNT(i.ID) > 1" therefore cannot be expressed, because MySQL evaluates WHERE before grouping and does not allow aggregates there. The class already supports grouping, so the missing filter on groups is a gap in its own job.

I will add a private `havingList` next to `groupByList` and set it to an empty list in the constructor, as the other lists are. A public `Having` method adds to it. I want it to behave like the matching `Where` forms so callers don't have to learn new rules. `Having(string)` wraps the text in parentheses and skips text that is already present, as `Where(string)` does. `Having(string, MySqlParameter)` adds the condition and registers the parameter with first-wins naming, by going through `AddParameter`. `AddParameter` already ignores a name that is listed. `Having(string, string, object)` builds the MySqlParameter and delegates, mirroring `Where(string, string, object)`. All three return `this`, so the fluent chain keeps working.

I could instead let `Where` take a flag that sends a condition to HAVING. That would overload an existing, widely used method with a second meaning and make call sites harder to read. A separate list rendered in its own block is also clearer. The rendering methods already treat each clause that way, one list and one `if ( ...Count != 0 )` block each.

Rendering copies the WHERE block. The entries are joined with "\r\n " plus `GetIndent(indent + 1)` plus "AND ", after a "\r\nHAVING " line. In both SELECT methods the block sits between GROUP BY and ORDER BY, because SQL requires that order, and it uses `AppendLine` like its neighbours. In `ToCountSql` it goes after GROUP BY, just before the return, and uses `Append` for the body as that method does for WHERE. Keeping HAVING in the count matters for a simple reason. `ToCountSql` already mirrors FROM, JOIN, WHERE and GROUP BY so that the count matches the rows `ToSql` selects. A HAVING that appears in one and not the other would make the two disagree. The doc comment on `ToCountSql` lists the clauses it mirrors, so it must now name HAVING. It still leaves out ORDER BY and LIMIT.

I render HAVING whenever the list has entries, even if no GROUP BY was added. MySQL accepts HAVING without GROUP BY and treats the whole result as one group. It can also refer to select-list aliases there, which is useful with the `SELECT DISTINCT` field form. Requiring a GROUP BY first would quietly drop a condition the caller asked for, which is worse than passing it on.

Take `TableQuery.Create("item", "i").GroupBy("i.CATEGORY_ID").Having("COUNT(i.ID) > 1").ToSql()`. Today the text runs "SELECT * ", "FROM", the GROUP BY section and then ends, and the call cannot even be written. With the change, the GROUP BY section is followed by a blank line, a "HAVING " line and "(COUNT(i.ID) > 1)". No ORDER BY or LIMIT follows, because none was set. For a second example, take `Having("COUNT(i.ID) > @min", "min", 3)` followed by `Having("SUM(i.PRICE) > @min", "min", 9)`. Both conditions render, joined with AND. `Parameters` holds a single "min" with value 3, the same first-wins result that `Where` gives for repeated names.

Edge cases follow from the existing code. With an empty `havingList` the new blocks do not run. Every query built today, including those in the existing tests that compare flattened SQL and the parameter list, therefore renders character for character as before. Calling `Having` twice with the same text keeps one entry. The parameter overloads still register a new parameter name even when the condition text was already present, which matches how `Where(string, MySqlParameter)` adds the parameter independently of the condition. Parameters are shared with WHERE through the same list, so generated names from `WhereIn` or `WhereLike` and names chosen by the caller can collide silently unless callers keep using distinct names.

Nothing else needs to change. `CountAsync`, `GetListAsync` and `Query` all render through `ToCountSql` or `ToSql` and pass `Parameters`, so they pick up HAVING and its parameters automatically. `JoinTable` and the helper that calls `FromSqlRaw` with `ToSql` are unaffected.

A test should pin several things down. HAVING must appear after GROUP BY and before ORDER BY and LIMIT in `ToSql(IEnumerable<string>)`, in formatted and unformatted output. It must appear in `ToSql(bool)` and in `ToCountSql`. Several conditions must join with AND, and a repeated text must appear once. A parameter passed through `Having` must show up in `Parameters`, with the first value kept when a name repeats. A query without HAVING must still produce exactly today's text.

@@ -51,6 +51,7 @@
     this.parameters = [];
     this.orderList = [];
     this.groupByList = [];
+    this.havingList = [];
   }
 
   public static TableQuery Create(string table, string alias = "")
@@ -238,6 +239,37 @@
     field = FixSqlField(field);
     this.groupByList.Add(field);
     return this;
+  }
+
+  List<string> havingList { get; set; }
+
+  /// <summary>
+  /// Adds a condition on grouped rows. Conditions are wrapped in parentheses, joined with AND and
+  /// rendered in a HAVING clause after GROUP BY. Repeating the same text adds it only once.
+  /// </summary>
+  public TableQuery Having(string conditions)
+  {
+    if ( this.havingList.Contains("(" + conditions + ")") )
+    {
+      return this;
+    }
+    this.havingList.Add("(" + conditions + ")");
+    return this;
+  }
+
+  public TableQuery Having(string conditions, string param, object value)
+  {
+    return this.Having(conditions, new MySqlParameter(param, value));
+  }
+
+  /// <summary>
+  /// A parameter is skipped if one with the same name is already listed, so the first value
+  /// registered under a name is the one that is sent.
+  /// </summary>
+  public TableQuery Having(string conditions, MySqlParameter parameter)
+  {
+    this.Having(conditions);
+    return this.AddParameter(parameter);
   }
 
   List<KeyValuePair<string, string>> orderList { get; set; }
@@ -371,6 +403,11 @@
       sb.AppendLine("\r\nGROUP BY ");
       sb.AppendLine(this.groupByList.JoinBy());
     }
+    if ( this.havingList.Count != 0 )
+    {
+      sb.AppendLine("\r\nHAVING ");
+      sb.AppendLine(this.havingList.JoinBy("\r\n " + GetIndent(indent + 1) + "AND "));
+    }
     if ( this.orderList.Count != 0 )
     {
       sb.AppendLine("\r\nORDER BY ");
@@ -394,8 +431,8 @@
   }
 
   /// <summary>
-  /// Counts distinct values of one field over the same FROM, JOIN, WHERE and GROUP BY clauses.
-  /// ORDER BY and LIMIT are left out. Without format, joins are separated by spaces, not line
+  /// Counts distinct values of one field over the same FROM, JOIN, WHERE, GROUP BY and HAVING
+  /// clauses. ORDER BY and LIMIT are left out. Without format, joins are separated by spaces, not line
   /// breaks.
   /// </summary>
   public string ToCountSql(string field, bool format = false, int indent = 0)
@@ -424,6 +461,11 @@
       sb.AppendLine("\r\nGROUP BY ");
       sb.AppendLine(this.groupByList.JoinBy());
     }
+    if ( this.havingList.Count != 0 )
+    {
+      sb.AppendLine("\r\nHAVING ");
+      sb.Append(this.havingList.JoinBy("\r\n " + GetIndent(indent + 1) + "AND "));
+    }
     return sb.ToString();
   }
 
@@ -452,6 +494,11 @@
     {
       sb.AppendLine("\r\nGROUP BY ");
       sb.AppendLine(this.groupByList.JoinBy());
+    }
+    if ( this.havingList.Count != 0 )
+    {
+      sb.AppendLine("\r\nHAVING ");
+      sb.AppendLine(this.havingList.JoinBy("\r\n " + GetIndent(indent + 1) + "AND "));
     }
     if ( this.orderList.Count != 0 )
     {
